The delegate tests say that assigning a plain Lua function sets the delegate, while {'+=', f} adds a handler. Nothing checks the "sets" part: the delegate is always empty before the first plain assignment, so a binding that combined instead of replacing would pass unnoticed. The tests should prove that a plain assignment drops every handler the delegate held before.

In DelegateIsSetAddedAndRemovedThroughABinding, main assigns a to app.ApplicationPause, then adds b with {'+=', b}. The first pause must print "a\ttrue\nb\ttrue\n". During that pause b removes a with {'-=', a}, so the second pause must not print "a\tfalse" and must print "b\tfalse\n". The comment says a plain function sets the delegate, but the delegate holds nothing when a is assigned. Setting a and adding a therefore give the same result. If the binding treated a plain function like '+=', every assertion would still hold. The test that should catch that mistake never sees it.

The fix is to give the delegate something to lose before the plain assignment. In the existing test I set a handler that prints 'old' first, then assign a as before. With a correct binding nothing changes for a and b, and "old\t" must not appear in either pause. Take the first pause under a binding that combines on plain assignment. It would print "old\ttrue\na\ttrue\nb\ttrue\n". Today's Contains check still passes on that, but the new DoesNotContain("old\t") fails, and that failure is the point. Under a correct binding the output stays "a\ttrue\nb\ttrue\n" and every check passes. Matching "old\t" with the tab, rather than just "old", stops an unrelated log line that happens to contain the word from tripping the check.

The existing test only covers replacing a handler that was itself set plainly. It misses the case that matters most: replacing a delegate that already holds several handlers, some of them added with '+='. A binding could replace only the single handler it last set while leaving the added ones attached. I add a separate test at the end of the class. Main sets 'first', adds 'second' with '+=', and then assigns a plain function that prints 'only'. Both pauses must print "only\ttrue\n" and "only\tfalse\n", and neither may contain "first\t" or "second\t". I use a new test instead of stretching the existing one, because the existing script already has b mutating the delegate mid-dispatch. Piling more onto it would make a failure hard to read.

I start the new script with a plain set, not with '+=' on an empty delegate. Whether adding to an empty delegate works is a separate question that this test should not rest on. The second pause in the new test also matters. It shows the replaced handlers do not come back later and that the replacement persists across calls, not just for one dispatch. Both tests leave the last handler attached, as the existing test already does with b. I rely on the shared scene setup to give each test a fresh Main, as the existing tests probably already do.

No assertion in the file is loosened. The existing checks on a and b stay exactly as they are, and the comment above the existing test is rewritten so it names the handler that must never run.

@@ -53,22 +53,25 @@
 		[Fact]
 		public void DelegateIsSetAddedAndRemovedThroughABinding()
 		{
-			// A plain function sets the delegate, and a table {'+=', f} or {'-=', f} adds or
-			// removes a handler. b removes a during the first pause, so the second pause reaches
-			// only b.
+			// A plain function sets the delegate, replacing whatever handler it held, and a table
+			// {'+=', f} or {'-=', f} adds or removes a handler. The handler set before a never
+			// runs. b removes a during the first pause, so the second pause reaches only b.
 			RunMain(@"function main(app)
 				local function a(p) print('a', p) end
 				local function b(p)
 					print('b', p)
 					app.ApplicationPause = {'-=', a}
 				end
+				app.ApplicationPause = function(p) print('old', p) end
 				app.ApplicationPause = a
 				app.ApplicationPause = {'+=', b}
 			end");
 			var output = Capture(() => PlayerLoop.Pause(true));
 			Assert.Contains("a\ttrue\nb\ttrue\n", output);
+			Assert.DoesNotContain("old\t", output);
 			output = Capture(() => PlayerLoop.Pause(false));
 			Assert.DoesNotContain("a\tfalse", output);
+			Assert.DoesNotContain("old\t", output);
 			Assert.Contains("b\tfalse\n", output);
 		}
 
@@ -105,5 +108,25 @@
 			Assert.Contains("main.lua:7: System.ArgumentException", output);
 			Assert.DoesNotContain("not reached", output);
 		}
+
+		[Fact]
+		public void PlainFunctionReplacesEveryHandlerOfTheDelegate()
+		{
+			// Handlers set plainly or added with {'+=', f} are all dropped when a plain function
+			// is assigned, so both pauses reach only the last function.
+			RunMain(@"function main(app)
+				app.ApplicationPause = function(p) print('first', p) end
+				app.ApplicationPause = {'+=', function(p) print('second', p) end}
+				app.ApplicationPause = function(p) print('only', p) end
+			end");
+			var output = Capture(() => PlayerLoop.Pause(true));
+			Assert.Contains("only\ttrue\n", output);
+			Assert.DoesNotContain("first\t", output);
+			Assert.DoesNotContain("second\t", output);
+			output = Capture(() => PlayerLoop.Pause(false));
+			Assert.Contains("only\tfalse\n", output);
+			Assert.DoesNotContain("first\t", output);
+			Assert.DoesNotContain("second\t", output);
+		}
 	}
 }
